Every repository test drives a single client. The server a test starts holds one shared store, but nothing checks that a change made through one client reaches another. A server or client version that kept checkouts, versions, locks or property values per session would pass today. The wrong-password check also builds its second client by repeating the factory call inline. Tests should be able to open more clients on the running server in one short step, and every version should be checked for a second client seeing the first client's checkout, new version, lock and property values.

Connect does three things today. It picks a free loopback port, starts a DocumentServer on it with the fixed User and Password, and returns WebserviceFactory.getInstance(host, User, password, version) as dynamic. The only other place that builds a client is the end of the login theory. It repeats that factory call inline with host and the password "wrong". So a second client exists in the suite only to show that a login fails.

Every other theory works through the one client Connect returns. The edit theory checks out invoice-2024-001.pdf, saves new bytes and reads them back. It takes a lock and unlocks, and it expects version 1.0 to become 1.1. The property theory writes group values and reads them back. All of these reads and writes go through the same client and the same login. A client or server version that kept checkouts, new versions, locks or property values per session would pass all of them, even though those effects should be shared by anyone connected to the server. The suite's main claim is that a document store is shared, and nothing tests that part.

The smallest useful step is a way to open another client on the server the test already started. I make that a private helper, Open(version, password), which calls the factory with the stored host and User. Connect then returns Open(version, password) instead of making the factory call itself, so both paths build clients the same way. Connect's signature and its dynamic return type stay as they are, and the theories that call it are unaffected. The login theory uses Open(version, "wrong") in place of its inline factory call. That way the helper has a caller that shows it works the same as before.

I could have Connect return a pair of clients, or give it a count of clients to create. But most theories need only one client, and a second Connect call would overwrite the server and host fields, so Dispose would stop only the later server. A helper that builds one more client on demand follows the existing pattern more closely: server and host are fields, and the second client in the login theory already reads host. The comment on those fields says they are read by tests that build a second client. I reword it to say they are read by Open, which builds further clients on the same server. The header comment at the top of the file now mentions Open and the new cross-client theory, so it stays accurate.

The login theory also gets a short extra check. After the first client has logged out and the wrong-password client has been refused, a client opened with the right password still gets a non-empty token. That shows the failed login and the earlier logout did not leave the server refusing the fixed credentials. It only uses calls the theory already makes, login on a dynamic client and string.IsNullOrEmpty on the token, and at that point server.Professional is already true.

The new theory runs once per version key, like the others. It takes the first client from Connect and a second from Open(version), and works on the same invoice path the edit theory uses. First, the first client calls getContent(path, true). The edit theory already shows that this checks the document out, and the new test asserts that the second client's getDocumentProperties reports getCheckedOut as true.

Next, the first client checks in "%PDF-1.4 shared" with the comment "shared". The second client must then see getCheckedOut false and an actual version of "1.1". It must read exactly those bytes back through getContent(path, false), and find "shared" as the comment of history entry 1.

Take that path as an example. Today the suite only establishes that the client which saved the document reads "1.1". With the new theory, a client that never touched the document also reads "1.1" and gets back the 15 bytes of "%PDF-1.4 shared". If a server scoped versions per login, the second client would still report "1.0" and the original PDF bytes, and the theory would fail at the version assertion.

Locks follow the same pattern. The first client calls documentLock(path), and the second client's properties must then show getLocked as true. After the first client calls unlock(path), the second client must see getLocked as false. The edit theory already establishes that lock and unlock toggle this flag for the same client, so the only new claim here is that the flag is shared.

Property values come last. The first client calls setPropertiesSimple on service-contract.pdf with just "okp:scan.title" set to "Shared". The second client must then find that hasGroup is true and that element 0 of getProperties reads "Shared". The property theory already shows that setPropertiesSimple attaches the group without an addGroup call, and that index 0 is the title input. I deliberately leave the other keys out. The existing test shows that an element the simple call does not set reads back without a value, so a single key is enough to prove the value crossed between clients.

Among the edge cases, the order of operations matters. The lock is taken after the checkin ends the checkout, which matches the order the edit theory already uses: lock after the checkout is cancelled. Each theory gets a fresh test instance and therefore a fresh server, so the invoice document starts at 1.0 here no matter what the edit theory did. Both clients use the same user. That matters for the lock, because the owner the edit theory checks is the logged-in user, and a lock shared between two sessions of one user is the case a scanner client actually meets.

Finally, Dispose still stops only the one server. Open starts nothing, so a test can open as many clients as it needs without adding cleanup. Every call in the new theory is one the file already makes in the same form, through dynamic or through a cast to Webservice. No new import is needed, since System.Text, System.Linq and System.Collections.Generic are already in use.

@@ -2,9 +2,10 @@
  * Runs each repository operation of the real client against an in-process DocumentServer, once for
  * every version key the factory lists. Each theory first calls Connect, which picks a free
  * loopback port, starts a server there with fixed credentials and returns the factory's client for
- * that version; Dispose stops the server the test started. The theories cover login and edition
- * checks, browsing, name search, versioned editing with checkout and locks, and property groups
- * stored per node. Their expected paths, permissions, MIME types and counts all come from the
+ * that version; Open gives further clients of that same server, and Dispose stops the server the
+ * test started. The theories cover login and edition checks, browsing, name search, versioned
+ * editing with checkout and locks, property groups stored per node, and changes made through one
+ * client being seen by another. Their expected paths, permissions, MIME types and counts all come from the
  * content the server starts with.
  */
 using System;
@@ -39,8 +40,9 @@
         private const string Root = "/okm:root";
         private const string Group = "okg:scan";
         /// <summary>
-        /// server and host are set by Connect and read by Dispose and by tests that build a second
-        /// client; xUnit makes a new instance for each test, so each test has its own server.
+        /// server and host are set by Connect and read by Dispose and by Open, which builds further
+        /// clients on the same server; xUnit makes a new instance for each test, so each test has
+        /// its own server.
         /// </summary>
         private DocumentServer server;
         private string host;
@@ -71,7 +73,17 @@
             server.Professional = professional;
             server.Start();
             // Returned as dynamic so callers can reach login, documentExists and other calls
-            // outside the Webservice interface.
+            // outside the Webservice interface; Open builds it the same way as any later client.
+            return Open(version, password);
+        }
+
+        /// <summary>
+        /// Another client of the factory for the server Connect started, made with User and the
+        /// given password. It works on that server's content, so a change made through one client
+        /// is read by the others.
+        /// </summary>
+        private dynamic Open(int version, string password = Password)
+        {
             return WebserviceFactory.getInstance(host, User, password, version);
         }
 
@@ -101,9 +113,13 @@
             // After logout the token is no longer valid, so a second logout with it is refused.
             Assert.ThrowsAny<WebserviceException>(() => { client.logout(token); });
 
-            // A second client on the same host with another password; its login must fail.
-            dynamic wrong = WebserviceFactory.getInstance(host, User, "wrong", version);
+            // A second client on the same server with another password; its login must fail.
+            dynamic wrong = Open(version, "wrong");
             Assert.ThrowsAny<WebserviceException>(() => { wrong.login(); });
+            // A further client with the right password still logs in after the refused login and
+            // the first client's logout.
+            string again = Open(version).login();
+            Assert.False(string.IsNullOrEmpty(again));
         }
 
         [Theory]
@@ -282,5 +298,45 @@
             // Adding the group to policy.pdf, whose write bit is clear, is refused.
             Assert.ThrowsAny<WebserviceException>(() => { client.addGroup(Root + "/policy.pdf", Group); });
         }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void ASecondClientSeesTheChangesOfTheFirst(int version)
+        {
+            dynamic first = Connect(version);
+            dynamic second = Open(version);
+            string path = Root + "/Invoices/invoice-2024-001.pdf";
+
+            // A checkout through the first client shows in the properties the second one reads.
+            first.getContent(path, true);
+            Assert.True(((NORMETORDocumentBean) second.getDocumentProperties(path)).getCheckedOut());
+
+            // The version saved by the first client is the current one for the second: version
+            // 1.0 becomes 1.1 for both, with the same bytes and comment.
+            byte[] edited = Encoding.ASCII.GetBytes("%PDF-1.4 shared");
+            first.checkin(path, edited, "shared");
+            NORMETORDocumentBean doc = second.getDocumentProperties(path);
+            Assert.False(doc.getCheckedOut());
+            Assert.Equal("1.1", doc.getActualVersion().getName());
+            Assert.Equal(edited, (byte[]) second.getContent(path, false));
+            Assert.Equal("shared", ((NORMETORVersionBean[]) second.getVersionHistory(path))[1].getComment());
+
+            // A lock taken by the first client is seen by the second until the first unlocks.
+            first.documentLock(path);
+            Assert.True(((NORMETORDocumentBean) second.getDocumentProperties(path)).getLocked());
+            first.unlock(path);
+            Assert.False(((NORMETORDocumentBean) second.getDocumentProperties(path)).getLocked());
+
+            // Property values written through the first client are read back by the second; index 0
+            // is the title input.
+            string contract = Root + "/Contracts/service-contract.pdf";
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "okp:scan.title", "Shared" },
+            };
+            ((Webservice) first).setPropertiesSimple(contract, Group, values);
+            Assert.True((bool) second.hasGroup(contract, Group));
+            Assert.Equal("Shared", ((NORMETORFormElementBean[]) second.getProperties(contract, Group))[0].getValue());
+        }
     }
 }
